A MemberTypeCountDish row carries strict storage rules: type, dish and spec together form the key, and each text column has a length limit. The entity accepts any value, so code that fills one cannot ask whether it will fit before handing it to storage. We want the row itself to report every rule it breaks in one go, in readable text that names the property: a null key part, or a key part or flag that is too long. An empty spec stays acceptable, and flags and amounts stay optional. Saving, column names and limits must not change.

The rules for this row exist today only in the constructor of MemberTypeCountdishMap. There Typeno gets a maximum length of 2, Dishno 7, Spec 20, and Countflag and Changeflag 1 each, and the first three are marked with HasPrimaryKey. The properties on MemberTypeCountDish are plain automatic ones, as Change shows, so they take whatever they are given. The numbers are literals inside fluent calls, which leaves nothing that other code can read or compare against.

That matters most for the key. The comment above the Spec mapping already warns that a null spec cannot stand in as a key value, yet nothing on the entity turns the warning into something a caller can test. A dish without a spec is an easy case to get wrong, because leaving Spec unset looks natural. Whatever goes wrong then surfaces later, probably as a database error, and such an error does not necessarily say which property was at fault.

So I want the entity to answer the question itself. GetMappingViolations returns a list of messages, one per broken rule, and an empty list when the row fits. I prefer a list to an exception or a single boolean because a row can break several rules at once, and someone correcting a dish setting should see them all together. It is a method and not a property, so that code which walks the entity's properties, for instance to serialise it, does not pick up an extra member. It is virtual to match the properties of the class.

Throwing from the property setters is the other obvious place, and I reject it. The setters probably also run when rows are loaded, and existing callers may assign values in any order or fix them up before saving. A check that runs only when asked leaves all of that alone. It also means that nothing starts using the check by itself, so whichever code saves these rows has to call it to benefit.

The limits must not be written down twice, or the check and the mapping will drift apart. I move them into constants on the entity: TypenoMaxLength, DishnoMaxLength, SpecMaxLength and a single FlagMaxLength for the two flag columns. The mapping then passes those constants to HasMaxLength. Because they are compile-time constants with the same values as the literals, the calls receive exactly 2, 7, 20 and 1 as before, and the column names, the key markers and the HasRequired(false) calls are untouched.

Take a row with Typeno "01", Dishno "1234567" and Spec null. At present it can be built and passed on without any signal. With the check, the list holds one entry, "Spec is part of the key and cannot be null." Now take Typeno "01", Dishno "12345678", Spec "" and Countflag "10". The list holds two entries in property order: "Dishno has 8 characters but the column takes 7." and "Countflag has 2 characters but the column takes 1." The empty Spec adds nothing.

Treating the empty string as a valid key part is deliberate. The mapping comment rules out null only, and an empty spec is the likely way to store a dish that has none. Rejecting it could flag rows that are stored correctly today. The same rule applies to Typeno and Dishno, so an empty type number passes as well; deciding whether a number is meaningful is a different question from whether it fits its column. For the flags, null is fine because both are mapped as not required, so only their length is looked at.

I also considered reporting an amount without its flag, since the mapping comment says each numeric value is paired with one. The same comment says that both the flags and the amounts are optional, and the mapping accepts either alone, so I would be inventing a rule. Count and Change therefore stay out of the check. Another limit is that length is counted in characters, through string.Length. If the database measures these columns in bytes, a spec in a multi-byte script could pass here and still be too long, and that has to be checked against the real table.

Tests should pin the boundaries: a Spec of 20 characters passes and one of 21 is reported, and likewise 2 and 3 for Typeno, 7 and 8 for Dishno, and 1 and 2 for each flag. They should also show that a freshly constructed row, with all three key parts null, gives exactly three messages, that null flags and amounts give none, and that an empty Spec is accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EVMETOR.Food.Branch.Core.Data;
 using EVMETOR.Food.Branch.Core.Data.Mapping;
 
@@ -8,6 +9,16 @@
     [Serializable]
     public class MemberTypeCountDish : BaseEntity
     {
+        #region Column Limits
+        /// <summary>
+        /// Column lengths in characters, shared by the mapping and <see cref="GetMappingViolations"/>.
+        /// </summary>
+        public const int TypenoMaxLength = 2;
+        public const int DishnoMaxLength = 7;
+        public const int SpecMaxLength = 20;
+        public const int FlagMaxLength = 1;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="MemberTypeCountDish"/> class.
@@ -53,6 +64,45 @@
         /// </summary>
         public virtual System.Decimal? Change { get; set; }
         #endregion
+
+        #region Mapping Checks
+        /// <summary>
+        /// Lists every key and length rule of the mapping that the current values break.
+        /// The list is empty when the row fits its columns.
+        /// </summary>
+        public virtual IList<string> GetMappingViolations()
+        {
+            var violations = new List<string>();
+
+            CheckKey(violations, "Typeno", Typeno, TypenoMaxLength);
+            CheckKey(violations, "Dishno", Dishno, DishnoMaxLength);
+            CheckKey(violations, "Spec", Spec, SpecMaxLength);
+            CheckLength(violations, "Countflag", Countflag, FlagMaxLength);
+            CheckLength(violations, "Changeflag", Changeflag, FlagMaxLength);
+
+            return violations;
+        }
+
+        // An empty string is a value, so only null counts as a missing key part.
+        private static void CheckKey(List<string> violations, string name, string value, int maxLength)
+        {
+            if (value == null)
+            {
+                violations.Add(string.Format("{0} is part of the key and cannot be null.", name));
+                return;
+            }
+
+            CheckLength(violations, name, value, maxLength);
+        }
+
+        private static void CheckLength(List<string> violations, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                violations.Add(string.Format("{0} has {1} characters but the column takes {2}.", name, value.Length, maxLength));
+            }
+        }
+        #endregion
     }
     /// <summary>
     /// Per member type dish settings; the key is type, dish and spec together.
@@ -65,18 +115,18 @@
             this.Table("t_m_member_type_countdish");
 
             //映射
-            this.Property(d => d.Typeno).HasColumnName(@"ch_typeno").HasMaxLength(2).HasPrimaryKey().AddToEntityMapping();
+            this.Property(d => d.Typeno).HasColumnName(@"ch_typeno").HasMaxLength(MemberTypeCountDish.TypenoMaxLength).HasPrimaryKey().AddToEntityMapping();
             // Dish number is limited to seven characters, matching the gift number length in the
             // point dish table.
-            this.Property(d => d.Dishno).HasColumnName(@"ch_dishno").HasMaxLength(7).HasPrimaryKey().AddToEntityMapping();
+            this.Property(d => d.Dishno).HasColumnName(@"ch_dishno").HasMaxLength(MemberTypeCountDish.DishnoMaxLength).HasPrimaryKey().AddToEntityMapping();
             // Spec is part of the key, so the same dish with different specs needs separate rows;
             // a null spec cannot stand in as a key value.
-            this.Property(d => d.Spec).HasColumnName(@"vch_spec").HasMaxLength(20).HasPrimaryKey().AddToEntityMapping();
+            this.Property(d => d.Spec).HasColumnName(@"vch_spec").HasMaxLength(MemberTypeCountDish.SpecMaxLength).HasPrimaryKey().AddToEntityMapping();
             // Each numeric value is paired with a one-character flag; both the flags and the
             // amounts are optional.
-            this.Property(d => d.Countflag).HasColumnName(@"ch_countflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+            this.Property(d => d.Countflag).HasColumnName(@"ch_countflag").HasRequired(false).HasMaxLength(MemberTypeCountDish.FlagMaxLength).AddToEntityMapping();
             this.Property(d => d.Count).HasColumnName(@"num_count").HasRequired(false).AddToEntityMapping();
-            this.Property(d => d.Changeflag).HasColumnName(@"ch_changeflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+            this.Property(d => d.Changeflag).HasColumnName(@"ch_changeflag").HasRequired(false).HasMaxLength(MemberTypeCountDish.FlagMaxLength).AddToEntityMapping();
             this.Property(d => d.Change).HasColumnName(@"num_change").HasRequired(false).AddToEntityMapping();
 
             // Registers the mapping once all key and value columns have been added.
